Uploading an attachment from a file gives no sign of progress, although the other upload shows a wait dialog. If the content save throws, the attachment record just saved stays on the service with no document behind it. A failed upload also leaves the caller's item carrying the new author, date, file name and size. Uploading from a file should show the usual wait dialog, leave no orphan record when the content save throws, still pass that exception to the caller, and change the item only on success. Both uploads should show the dedicated size-limit message whenever the limit is exceeded.

The file upload reads the whole file, stamps the caller's item, saves the metadata and then saves the content under the same connection and attachment IDs. The two service calls run directly on whatever thread the caller uses. The comment in that method says outright that this overload shows no wait dialog, while the header says the metadata-only upload does. That is backwards: the call that carries the document's bytes is the one most likely to take time, and it is the silent one.

The second problem is the cleanup. The metadata is deleted only when SaveAttachmentDocument returns something other than Success. If that call throws, say because the connection drops halfway, control leaves the method before the delete is reached. The record then stays on the service with a name and a size but no document. The existing comment about leaving no record without its content shows that this is the intent, so the exception path is a gap in it.

The third problem is the order of the stamps. CreatedBy, CreationDateTime, Filename and Size are written to the caller's AttachmentItem before anything is sent. When either save fails, nothing puts the earlier values back, so the object in the caller's hands describes a file that was never stored. Any screen bound to that item would probably show the wrong name until it is reloaded.

Take an item with Filename "old.txt" and Size 10, and a call with "C:\docs\a.pdf", a file of 2048 bytes. Suppose the metadata save returns Success and the content save returns AttachmentSizeExceeded. Today the record is deleted, the generic message appears with the text AttachmentSizeExceeded on the end, and the item is left with "a.pdf" and 2048. Under the new lines the record is deleted as before, the dedicated size message appears, and the item still says "old.txt" and 10.

Now take the same call with a content save that throws. Today the exception reaches the caller, the record remains on the service, and the item again says "a.pdf". With the new lines the callback's work attempts the delete first, the same exception object then reaches the caller, and the item is untouched. When both saves succeed the item ends up with "a.pdf" and 2048, just as it does now.

For the stamps I prefer building the service record separately over changing the item and restoring it. Restoring needs four saved values and a restore on every failure path, including the exception one, and it is easy to miss one later. CreateUploadRecord converts the item and stamps the resulting RDMOAttachmentItem, so the caller's object is not involved until the end. ApplyUploadStamps then copies the same four values back, which also means the item gets exactly the timestamp that was sent rather than a second reading of the clock.

The service work goes into SaveRecordWithContent, which touches no dialog. That matters because it runs inside the ShowWaitProgress callback, which may be executed on a worker thread; I would have to check that in the dialog service. Message boxes therefore stay outside the callback, and the callback only writes into captured locals, which is the pattern the header already describes.

Exceptions need care once the dialog is involved. I don't know whether ShowWaitProgress lets an exception from its callback through, reports it itself or swallows it. Callers of the file upload receive service exceptions today and must go on receiving them. So the callback catches the exception into a local, and the method throws it after the dialog call returns. The cost is that the stack trace starts again at that throw, while the type, message and object stay the same. I accept that in return for behaviour that does not depend on the dialog.

Inside the cleanup for a throwing content save, the delete may well throw too, since the usual reason is an unreachable service. Letting that second exception out would hide the first, which is the useful one. I swallow only that one, and the bare throw afterwards passes on the original. Where the content save merely returns a bad status, the delete is called plainly, so an exception from it still reaches the caller as it does at present. An unreachable service can therefore still leave a record behind, and nothing on this side can prevent that.

I keep a separate saved flag instead of relying on the status alone. The status local starts at Success so that nothing is reported unless the callback stores a failure, but that same starting value would be a poor basis for stamping the item. If the callback were never to run to its end, a status check would treat the upload as done. With the flag, the item changes only when both calls have actually reported Success.

Reading the file stays before the dialog. A missing or locked file then fails exactly as it does now, before any record exists and without a wait window flashing up. Moving the read inside would cover slow network shares as well, but it would mix local file errors with service errors for little gain. The byte count is still taken from the array that was read, so the recorded size and the content sent always agree.

The reporting is uneven as well. The file overload gives AttachmentSizeExceeded its own message, but only when the metadata save returns it; from the content save it falls to the generic text. The metadata-only overload always uses the generic text. A single ReportSaveFailure handles all three cases: nothing for Success, the size message for the limit, and the generic message with the status name for everything else. Other statuses keep the wording they have.

The public surface doesn't move: both overloads and AddAttachment keep their signatures, and AddAttachment gains the new behaviour because it simply forwards to the file upload. The parent connection source creates this store with its parameterless constructor and sets DataSourceAllowAttachments on it, and neither is affected. The header comment and the summary on AddAttachment need to follow, since the header currently says that only the metadata-only upload has the wait dialog.

A test with a fake client should pin down four outcomes: both saves succeeding, the metadata save refused, the content save refused, and the content save throwing. It should check that the delete happens in the last two only, that the item's four values change only in the first, and that the thrown exception arrives as the same instance. A fifth case in which the delete throws as well should still yield the content save's exception. The message for AttachmentSizeExceeded is worth asserting for both overloads and, in the file upload, for both steps.

@@ -2,10 +2,11 @@
  * Stores and fetches connection attachments through the Client of the parent
  * RDMOConnectionDataSource, converting between AttachmentItem and the service's RDMOAttachmentItem
  * in each direction. Whether attachments may be added or removed depends only on a runtime flag
- * that is not serialized. Downloads, embedded lookups and the metadata-only upload run inside
+ * that is not serialized. Downloads, embedded lookups and both uploads run inside
  * AppServices.Dialogs.ShowWaitProgress, and the callback writes its result into a captured local
- * that the method then returns. The file upload saves metadata first and content second, and
- * deletes the metadata again if the content save fails.
+ * that the method reads afterwards. The file upload saves metadata first and content second,
+ * deletes the metadata again if the content save fails or throws, and stamps the caller's item
+ * only when both saves have succeeded.
  */
 using System;
 using System.IO;
@@ -164,12 +165,13 @@
                 {
                     status = RdmoParent.Client.SaveAttachment(ConvertToRDMOAttachmentItem(attachmentItem));
                 }, null);
-            // Concatenating the enum appends its name, so a size failure shows the message
-            // followed by "AttachmentSizeExceeded".
-            if (status != SaveResult.Success)
-                AppServices.Dialogs.ShowMessageBox(ErrorMessages.UnableToSaveTheDocumentErrorCode + status, false);
-        }
-
+            ReportSaveFailure(status);
+        }
+
+        /// <summary>
+        /// Saves the metadata and the file's content as one operation. The item takes the author,
+        /// date, file name and size of the upload only when both saves succeed.
+        /// </summary>
         public override void UploadAttachment(AttachmentItem attachmentItem, string fileName)
         {
             if (attachmentItem == null)
@@ -179,49 +181,99 @@
             // Size.
             byte[] content = FileUtils.ReadAllBytes(fileName);
 
-            // These stamps overwrite what the caller set, and GetFileName drops the directory, so
-            // "C:\docs\a.pdf" is stored as "a.pdf".
-            attachmentItem.CreatedBy = SecurityContext.WindowsUserName;
-            attachmentItem.CreationDateTime = DateTime.Now;
-            attachmentItem.Filename = System.IO.Path.GetFileName(fileName);
-            attachmentItem.Size = content.Length;
-
+            RDMOAttachmentItem record = CreateUploadRecord(attachmentItem, fileName, content);
+            SaveResult status = SaveResult.Success;
+            bool saved = false;
+            Exception failure = null;
+
+            // The exception is carried out of the callback so that it reaches the caller however
+            // the dialog treats exceptions.
+            AppServices.Dialogs.ShowWaitProgress(ErrorMessages.UploadingDocument, () =>
+                {
+                    try
+                    {
+                        status = SaveRecordWithContent(record, content);
+                        saved = status == SaveResult.Success;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }, null);
+
+            if (failure != null)
+                throw failure;
+
+            if (saved)
+                ApplyUploadStamps(attachmentItem, record);
+            else
+                ReportSaveFailure(status);
+        }
+
+        /// <summary>
+        /// Adding is the same operation as uploading from a file, so a failed add leaves the item
+        /// as it was.
+        /// </summary>
+        public override void AddAttachment(AttachmentItem attachmentItem, string fileName)
+        {
+            UploadAttachment(attachmentItem, fileName);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs inside the wait dialog's callback, so it shows no message itself.
+        /// </summary>
+        private SaveResult SaveRecordWithContent(RDMOAttachmentItem record, byte[] content)
+        {
             // Metadata must exist before the content is saved under the same connection and
-            // attachment IDs; this overload shows no wait dialog.
-            var status = RdmoParent.Client.SaveAttachment(ConvertToRDMOAttachmentItem(attachmentItem));
-
+            // attachment IDs.
+            SaveResult status = RdmoParent.Client.SaveAttachment(record);
+            if (status != SaveResult.Success)
+                return status;
+
+            try
+            {
+                status = RdmoParent.Client.SaveAttachmentDocument(record.ConnectionID.ToString(), record.ID.ToString(), content);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RdmoParent.Client.DeleteAttachment(record);
+                }
+                catch (Exception)
+                {
+                    // The exception of the content save is the one worth passing on.
+                }
+                throw;
+            }
+
+            // Removes the metadata just saved so no attachment record remains without its content.
+            if (status != SaveResult.Success)
+                RdmoParent.Client.DeleteAttachment(record);
+
+            return status;
+        }
+
+        /// <summary>
+        /// A size limit failure gets its own message; any other failure gets the generic message
+        /// followed by the status name. Success shows nothing.
+        /// </summary>
+        private static void ReportSaveFailure(SaveResult status)
+        {
             if (status == SaveResult.Success)
-            {
-                var stat = RdmoParent.Client.SaveAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString(), content);
-                if (stat != SaveResult.Success)
-                {
-                    // Removes the metadata just saved so no attachment record remains without its
-                    // content.
-                    RdmoParent.Client.DeleteAttachment(ConvertToRDMOAttachmentItem(attachmentItem));
-                    AppServices.Dialogs.ShowMessageBox(ErrorMessages.UnableToSaveTheDocumentErrorCode + stat, false);
-                }
-            }
-            else if(status == SaveResult.AttachmentSizeExceeded)
-            {
-                // A size limit failure gets its own message; any other status falls through to the
-                // generic message with the status name.
+                return;
+
+            if (status == SaveResult.AttachmentSizeExceeded)
                 AppServices.Dialogs.ShowErrorMessage(ErrorMessages.UnableToSaveTheDocumentMaximumAttachmentSizeReached, false);
-            }
             else
-            {
-                bool res = AppServices.Dialogs.ShowMessageBox(ErrorMessages.UnableToSaveTheDocumentErrorCode + status, false);
-            }
-        }
-
-        /// <summary>
-        /// Adding is the same operation as uploading from a file.
-        /// </summary>
-        public override void AddAttachment(AttachmentItem attachmentItem, string fileName)
-        {
-            UploadAttachment(attachmentItem, fileName);
-        }
-
-        #endregion Public Methods
+                AppServices.Dialogs.ShowMessageBox(ErrorMessages.UnableToSaveTheDocumentErrorCode + status, false);
+        }
+
+        #endregion Private Methods
 
         #region Sub struct
         /// <summary>
@@ -268,6 +320,31 @@
             ret.SafePassword = item.SafePassword;
             return ret;
         }
+
+        /// <summary>
+        /// Stamps the converted record, not the item. GetFileName drops the directory, so
+        /// "C:\docs\a.pdf" is stored as "a.pdf".
+        /// </summary>
+        private static RDMOAttachmentItem CreateUploadRecord(AttachmentItem item, string fileName, byte[] content)
+        {
+            RDMOAttachmentItem record = ConvertToRDMOAttachmentItem(item);
+            record.CreatedBy = SecurityContext.WindowsUserName;
+            record.CreationDateTime = DateTime.Now;
+            record.FileName = System.IO.Path.GetFileName(fileName);
+            record.FileSize = content.Length;
+            return record;
+        }
+
+        /// <summary>
+        /// Copies back the values that CreateUploadRecord stamped.
+        /// </summary>
+        private static void ApplyUploadStamps(AttachmentItem item, RDMOAttachmentItem record)
+        {
+            item.CreatedBy = record.CreatedBy;
+            item.CreationDateTime = record.CreationDateTime;
+            item.Filename = record.FileName;
+            item.Size = record.FileSize;
+        }
         #endregion
     }
 }
